On the Att14a form, unticking a sub-statement of statement I empties its details. The options clear one another, so one click on the wrong box also wipes what was typed for the right one, and the user has to enter it again. When a sub-statement is ticked again during the same editing session, its earlier details should come back, both in the form and in the document. This applies to both status-change options and both transfer tables. Unticked options must still go into the document with empty details, and nothing typed for one document may appear in another.

Four sub-statements on this control carry details. `cbNovaKapitalska` and `cbPripojitevKapitalska` each have a panel bound to a `TransferData`, through `transferData1BS` and `transferData2BS`. `cbPrenos` and `cbPrenosPravna` each have a grid bound to a `TableTransferData`, through `transferDataTableBS1` and `transferDataTableBS2`. When one of these boxes is unticked outside loading, its handler assigns a brand-new empty object to the binding source. From then on nothing in these handlers refers to the previous object, so what the user typed is gone.

That would be tolerable if unticking were always deliberate, but often it is a side effect. Ticking `cbNovaKapitalska` sets `cbPripojitevKapitalska`, `cbIzjava1IzbrisIzRegistra`, `cbPrenosPravna` and `cbPrenos` to false in a single chained assignment. Ticking either transfer box clears both status-change boxes in the same way. A single click on the wrong option therefore runs the reset branch of every detailed option it clears.

Take a concrete case. `cbPripojitevKapitalska` is ticked and `transferData2BS` holds a filled `TransferData`, which I will call A. The user ticks `cbNovaKapitalska` by mistake, which clears `cbPripojitevKapitalska`, and that handler points `transferData2BS` at a new empty object. The user then ticks `cbPripojitevKapitalska` again. Under the present lines this only enables `silPanel3`, so the panel opens empty and A has to be typed again. With the new lines the unticking sets A aside, and the second tick assigns A back to `transferData2BS`, so the panel shows the original input.

The transfer grids behave the same way. Suppose `cbPrenos` is ticked with two rows in its table, and the user unticks it and ticks it again. Today the table is replaced by an empty `TableTransferData`, so the grid comes back enabled with no rows. Afterwards the same `TableTransferData` instance returns with both rows in it.

The empty replacement itself has to stay. The comment in the `cbNovaKapitalska` handler explains that `CheckSpremembaStatusaValues` copies the binding source into the document, so an unticked option has to be bound to an empty object if the document is to carry no leftover details. That rules out the simplest idea, which is to skip the reset and merely disable the panel. Old input would then be saved under an option the user has not chosen.

A confirmation prompt before the reset is another possibility, but it fits this code badly. The boxes are cleared by assignments inside other handlers, so by the time `CheckedChanged` runs the box has already changed, and one click could raise several prompts in a row. Refusing would also mean ticking the box again from within its own handler, which would start the mutual clearing afresh. Keeping the details quietly and giving them back needs no question at all.

I therefore add a small private nested class, `KeptDetails`, with one slot for each detailed option: two of type `TransferData` and two of type `TableTransferData`. Unticking stores the current data source in its slot just before the empty object replaces it. Ticking puts a stored object back and empties the slot. Moving the object, rather than copying it, means that I need to know nothing about the members of these types, and that the same instance is never both kept aside and bound.

The greater risk is carrying details from one document into another. If the control is reused for a second document, a slot filled while the first was being edited must not be offered there. `KeptDetails` therefore remembers the `Root` object it was created for, and `GetKeptDetails` starts a fresh instance whenever `this.Root` is no longer that same reference. I compare references because the question is which document object is being edited, not whether two documents have equal content.

Loading needs its own treatment. Both the keeping and the restoring are guarded by `!this._isLoading`, as the reset already is, so filling the controls from a document neither stores nor brings back anything. In addition, `CheckSpremembaStatusaValues` drops the kept details when it is reached during loading, before its early return. This covers a reload into the same `Root` object, where the reference comparison alone would notice nothing. It only takes effect if loading changes at least one sub-statement box, so a reload that leaves every box as it was still keeps them. The code that fills the controls probably sets `_isLoading` around the whole operation, and this has to be checked.

Order matters inside the ticked branch. The other boxes are cleared first, and their handlers run to completion and fill their own slots. Only then does the ticked option fetch the kept details and take its own slot, so I call `GetKeptDetails` after those assignments. The restore also sits inside the branch, ahead of the copy into the document. The document therefore receives the restored object rather than the empty one.

The slots have to be independent because the two transfer options can be ticked together. Unticking `cbPrenos` while `cbPrenosPravna` stays ticked fills only the `Prenos` slot, and restoring it leaves the `transferDataTableBS2` source alone. For the two `TransferData` options a single shared slot would be wrong as well: switching from one to the other would show the details of the first under the second, although they belong to different statements.

Storing uses `as` rather than a cast. If a binding source does not yet hold an object of the expected type, the slot simply stays null, and ticking the box leaves the source as it is, just as today. An option that was never unticked also has a null slot, so a first tick behaves exactly as before. If the user unticks an option without having typed anything, an empty object is kept and later returned, which makes no visible difference.

Two comments have to change along with the behaviour. The one in the `cbNovaKapitalska` handler says that details typed earlier are dropped, and the one in the `cbPrenos` handler says that the reset drops any rows entered. Both become misleading once those objects are set aside, so I reword them to say that the document gets empty details while the typed ones wait for the box to be ticked again. The other version namespaces have controls with handlers of the same names, and I leave those alone.

A test should pin down the round trip for each of the four options: fill the details, untick, check that the binding source holds a different, empty object, tick again, and check that the original instance is back. It should also switch from `cbPripojitevKapitalska` to `cbNovaKapitalska` and back, since that goes through the indirect clearing. Two further cases guard the boundaries. After `Root` is replaced by another object, ticking must not bring back the earlier details, and the same must hold after a sub-statement box has changed while `_isLoading` is true.

@@ -13,6 +13,43 @@
 
     public partial class Att14a : BaseFormControl, IDocumentContainerControl
     {
+        // Details of sub-statements that were unticked while the current document is edited. They
+        // are not part of the document; ticking a sub-statement again moves its details back into
+        // the binding source.
+        private KeptDetails _keptDetails;
+
+        private sealed class KeptDetails
+        {
+            public KeptDetails(object document)
+            {
+                this.Document = document;
+            }
+
+            // The Root the details were typed for.
+            public object Document { get; }
+
+            // Each slot is null unless its sub-statement was unticked and not ticked again since.
+            public TransferData NovaKapitalska { get; set; }
+
+            public TransferData PripojitevKapitalska { get; set; }
+
+            public TableTransferData Prenos { get; set; }
+
+            public TableTransferData PrenosPravna { get; set; }
+        }
+
+        private KeptDetails GetKeptDetails()
+        {
+            // Another Root means another document, which must not receive details typed for the
+            // previous one.
+            if (this._keptDetails == null || !object.ReferenceEquals(this._keptDetails.Document, this.Root))
+            {
+                this._keptDetails = new KeptDetails(this.Root);
+            }
+
+            return this._keptDetails;
+        }
+
         private void cbIzjava1Priloga_CheckedChanged(object sender, EventArgs e)
         {
             // Unticking the main statement clears every sub-statement. Each assignment that
@@ -62,15 +99,29 @@
                 this.cbPripojitevKapitalska.Checked = this.cbIzjava1IzbrisIzRegistra.Checked = cbPrenosPravna.Checked = this.cbPrenos.Checked = false;
                 this.cbIzjava1Priloga.Checked = true;
                 silPanel2.Enabled = true;
+
+                // Bring back the details typed before this box was last unticked. The boxes cleared
+                // above have already put their own details aside.
+                if (!this._isLoading)
+                {
+                    var kept = this.GetKeptDetails();
+                    if (kept.NovaKapitalska != null)
+                    {
+                        this.transferData1BS.DataSource = kept.NovaKapitalska;
+                        kept.NovaKapitalska = null;
+                    }
+                }
             }
             else
             {
                 // Unticking disables the detail panel. Outside loading it also replaces the bound
-                // data with a fresh TransferData, so details typed earlier are dropped when
-                // CheckSpremembaStatusaValues copies the source into the document.
+                // data with a fresh TransferData, so the document gets empty details when
+                // CheckSpremembaStatusaValues copies the source into it. The details typed earlier
+                // are put aside in case the box is ticked again.
                 silPanel2.Enabled = false;
                 if (!this._isLoading)
                 {
+                    this.GetKeptDetails().NovaKapitalska = this.transferData1BS.DataSource as TransferData;
                     this.transferData1BS.DataSource = new Quataza.Classes.Ddd.V007.Att14a.TransferData();
                 }
             }
@@ -87,12 +138,24 @@
                 // Ticking this sub-statement enables only its own detail panel; panel 2 was
                 // disabled through the handler of cbNovaKapitalska if that box was cleared above.
                 this.silPanel3.Enabled = true;
+
+                // Bring back the details typed before this box was last unticked.
+                if (!this._isLoading)
+                {
+                    var kept = this.GetKeptDetails();
+                    if (kept.PripojitevKapitalska != null)
+                    {
+                        this.transferData2BS.DataSource = kept.PripojitevKapitalska;
+                        kept.PripojitevKapitalska = null;
+                    }
+                }
             }
             else
             {
                 silPanel3.Enabled = false;
                 if (!this._isLoading)
                 {
+                    this.GetKeptDetails().PripojitevKapitalska = this.transferData2BS.DataSource as TransferData;
                     this.transferData2BS.DataSource = new Quataza.Classes.Ddd.V007.Att14a.TransferData();
                 }
             }
@@ -111,14 +174,26 @@
                 // Chained assignment: the main statement box and the transfer grid both become
                 // true.
                 this.cbIzjava1Priloga.Checked = this.gridTranferData1.Enabled = true;
+
+                // Bring back the rows entered before this box was last unticked.
+                if (!this._isLoading)
+                {
+                    var kept = this.GetKeptDetails();
+                    if (kept.Prenos != null)
+                    {
+                        this.transferDataTableBS1.DataSource = kept.Prenos;
+                        kept.Prenos = null;
+                    }
+                }
             }
             else
             {
                 this.gridTranferData1.Enabled = false;
                 if (!this._isLoading)
                 {
-                    // The transfer table is reset to an empty TableTransferData, which drops any
-                    // rows entered before unticking.
+                    // The transfer table is reset to an empty TableTransferData. Rows entered
+                    // before unticking are put aside in case the box is ticked again.
+                    this.GetKeptDetails().Prenos = this.transferDataTableBS1.DataSource as TableTransferData;
                     this.transferDataTableBS1.DataSource = new TableTransferData();
                 }
             }
@@ -132,12 +207,24 @@
             {
                 this.cbNovaKapitalska.Checked = this.cbIzjava1IzbrisIzRegistra.Checked = this.cbPripojitevKapitalska.Checked = false;
                 this.cbIzjava1Priloga.Checked = this.gridTransferData2.Enabled = true;
+
+                // Bring back the rows entered before this box was last unticked.
+                if (!this._isLoading)
+                {
+                    var kept = this.GetKeptDetails();
+                    if (kept.PrenosPravna != null)
+                    {
+                        this.transferDataTableBS2.DataSource = kept.PrenosPravna;
+                        kept.PrenosPravna = null;
+                    }
+                }
             }
             else
             {
                 gridTransferData2.Enabled = false;
                 if (!this._isLoading)
                 {
+                    this.GetKeptDetails().PrenosPravna = this.transferDataTableBS2.DataSource as TableTransferData;
                     this.transferDataTableBS2.DataSource = new Quataza.Classes.Ddd.V007.Att14a.TableTransferData();
                 }
             }
@@ -151,6 +238,9 @@
             // loaded document with partly set values.
             if (this._isLoading)
             {
+                // Details put aside before loading don't belong to the content being loaded, even
+                // when it is loaded into the same Root.
+                this._keptDetails = null;
                 return;
             }
 
